In races where wasted cars come back (racing without wasting as a win condition), a wasted car always waits exactly three seconds before respawning. That delay is hard-coded in the respawn logic, so a lobby cannot choose a shorter or longer penalty. The player also gets no sign of how long the wait is. The delay should come from the gamemode config under a `respawnSeconds` entry, default to today's three seconds, and reject bad values. While the local car waits, the on-screen race warning should count down the whole seconds left until it respawns.

Today `TickRespawn` counts how many ticks a car has stayed wasted in `_respawnTicks[slot]`. When that count reaches `Math.Ceiling(3 * 63.0)`, which is 189, it resets the count and calls `car.RespawnInPlace()`. The count goes back to zero whenever the car is not wasted or has left the race. `GameTick` calls this only for owned cars and only when `RespawnsWastedCars` is true, which means `_constraint.Racing && !_constraint.Wasting`. The three seconds is a literal inside the comparison, so nothing a server or lobby passes through `Config` can change it. Every other rule in this mode comes from the config in `Begin`: laps through `PvpRules.Laps`, fixes per hoop through `PvpRules.FixesPerHoop`, and the walls through `ConvergingWalls.From`. The respawn delay is the odd one out.

While the car waits, the player sees nothing about the wait. `ActiveRaceWarning` is the one per-frame text this class hands to the HUD, and it only ever says "Get back inside the stage". A wasted player has no idea whether the car will return or when.

I want two things. The delay should come from the config, and the warning should count down while the client's own car is waiting. Both belong in this file. Respawning runs entirely on the client that owns the car: `TickRespawn` calls `RespawnInPlace` locally and sends no event. So reading a new config entry here changes no message the server depends on. The server gamemode built next to this one in the session table receives the same config dictionary and can ignore the key.

I could add a reader to `PvpRules`, the way laps and fix hoops are read. That class lives elsewhere and its parsing rules are not mine to change. So the reading stays in this class, as a small private method that `Begin` calls next to the other config reads. I name the key `respawnSeconds`, following the camel-case style these entries probably use. I keep it in a private constant next to the default of 3 seconds, a cap of 30 seconds, and a tick rate of 63.0 per second.

Config values reach the game as `object`, and what they actually hold depends on where the dictionary came from. It could be a boxed number or a string, or a `JsonElement` if the lobby config was deserialized from JSON. The reader accepts int, long, float, double and decimal. It also accepts a string parsed with the invariant culture, and a `JsonElement` that is a number or a numeric string. Anything else counts as unreadable. That needs `System.Globalization` and `System.Text.Json` imports, both from the standard library.

For bad input I prefer falling back to the old behaviour over throwing, because a typo in a lobby setting should not stop a race from starting. A missing key, an unreadable value, a NaN or infinity, or a negative number all give the default three seconds. A value above 30 is capped at 30, so a mistaken huge number cannot leave a car wasted for the whole race. Zero is allowed and means "as soon as possible".

The conversion from seconds to ticks lives in one static helper: multiply by 63.0, round up, and never go below one tick. Three seconds gives `Math.Ceiling(3 * 63.0)` = 189, exactly the value the code uses now, so a config without the key behaves identically. Half a second gives ceil(31.5) = 32 ticks. Zero gives ceil(0) = 0, clamped to 1. Since `TickRespawn` increments before it compares, a delay of 1 makes the car respawn on its first wasted tick. The field is initialised with the default through the same helper, so it holds a sensible value even before `Begin` runs.

`TickRespawn` then compares against `_respawnDelayTicks` instead of the literal. I rewrite the comment above the comparison so it no longer claims a fixed 189, and instead says where the value comes from and that 189 is the default.

For the countdown I turn `ActiveRaceWarning` from an expression body into a getter with a block body. It first asks a private helper for the seconds left and, if there is an answer, returns "Respawning in N seconds", or "Respawning in 1 second" for the singular. Otherwise it returns the same wall warning expression as before, unchanged. The respawn message takes priority because a wasted car cannot drive back inside the walls anyway. Showing the respawn countdown is the more useful thing to say in that moment.

The helper returns null in several cases. It does so outside `InProgress`, so nothing shows during the countdown or after `Finish` halts the cars. It does so when `RespawnsWastedCars` is false, so modes where wasting is a loss never promise a respawn. It does so when the client's car is not wasted or has left the race. Finally, it does so when the client's slot lies outside `_respawnTicks`, which guards against the array being empty before `Begin`.

Otherwise the helper takes the remaining ticks, `_respawnDelayTicks - _respawnTicks[slot]` floored at zero, divides by 63.0 and rounds up, with a minimum of 1. The client's own player always satisfies `Owns`, so its counter is the one `TickRespawn` advances.

Here is the default delay worked through. On the first frame after wasting, the counter is 0, so the remaining time is 189 ticks, or 3 seconds, and the message reads "Respawning in 3 seconds". At a counter of 126, 63 ticks remain, and the message shows 1 second. At 127 it still shows 1 second, because ceil(62 / 63) = 1. At 188 it still says 1. On the next tick the counter reaches 189 and the car respawns. With `respawnSeconds` set to "1.5" the delay is ceil(94.5) = 95 ticks and the warning starts at 2 seconds. Today both configs wait 189 ticks and show nothing.

Some things stay as they are. The wall warning's conditions and text are untouched. When respawns happen, who owns them, and the reset when a car stops being wasted or leaves the race all work as before. Finish, resume and the fix hoop paths are untouched too. The wasted counter is still not cleared by `RaceResumedEvent`, exactly as now; that is a separate question from this option.

A test should pin down several cases. It should check that an empty config still respawns after 189 ticks. It should check that 0 gives a respawn on the first wasted tick, that -2, "abc" and NaN fall back to 189, and that 100 is capped at 30 seconds, which is 1890 ticks. It should cover both a JSON number and a JSON string. Finally, it should check that the warning text steps 3, 2, 1 under the default delay and gives way to the wall message once the car is no longer wasted.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.Json;
 using NFMWorldLibrary.Backend;
 using NFMWorldLibrary.Backend.Gamemodes;
 using NFMWorldLibrary.Gamemodes;
@@ -23,6 +25,14 @@
 
 public class PvpGamemode : PluginGamemode
 {
+    /// <summary>Config entry holding the respawn delay for wasted cars, in seconds.</summary>
+    private const string RespawnSecondsKey = "respawnSeconds";
+    /// <summary>Respawn delay used when the config has no usable value.</summary>
+    private const double DefaultRespawnSeconds = 3;
+    /// <summary>Largest respawn delay accepted from the config.</summary>
+    private const double MaxRespawnSeconds = 30;
+    private const double TicksPerSecond = 63.0;
+
     /// <summary>
     /// Only server events (CountdownGoEvent, RaceStateEvent, RaceResumedEvent) move this to
     /// InProgress; the local countdown only lowers the displayed number.
@@ -70,6 +80,11 @@
     /// Per slot, ticks a car has stayed wasted; reset whenever it is not wasted.
     /// </summary>
     private int[] _respawnTicks = Array.Empty<int>();
+    /// <summary>
+    /// Ticks a wasted car waits before respawning, read from the config in Begin; the default three
+    /// seconds is 189 ticks.
+    /// </summary>
+    private int _respawnDelayTicks = RespawnDelayTicks(DefaultRespawnSeconds);
     private bool _wallsBegun;
     private ConvergingWalls _walls = ConvergingWalls.Off;
 
@@ -91,14 +106,36 @@
     public override bool RespawnsWastedCars => _constraint.Racing && !_constraint.Wasting;
 
     /// <summary>
-    /// The warning appears only after the walls have begun and while the client's car is still
+    /// While the client's wasted car waits to respawn, the warning counts down the seconds left.
+    /// Otherwise it appears only after the walls have begun and while the client's car is still
     /// racing outside them.
     /// </summary>
-    public override string? ActiveRaceWarning =>
-        _state == GamemodeState.InProgress && _wallsBegun &&
-        ClientPlayer?.Car is { HasLeftRace: false } car && !CurrentStage.Walls.IsInBounds(car.Position.X, car.Position.Z)
-            ? "Get back inside the stage"
-            : null;
+    public override string? ActiveRaceWarning
+    {
+        get
+        {
+            if (RespawnSecondsLeft() is { } seconds)
+                return seconds == 1 ? "Respawning in 1 second" : $"Respawning in {seconds} seconds";
+            return _state == GamemodeState.InProgress && _wallsBegun &&
+                   ClientPlayer?.Car is { HasLeftRace: false } car && !CurrentStage.Walls.IsInBounds(car.Position.X, car.Position.Z)
+                ? "Get back inside the stage"
+                : null;
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds, rounded up, before the client's wasted car respawns, or null when it is not
+    /// waiting to respawn.
+    /// </summary>
+    private int? RespawnSecondsLeft()
+    {
+        if (_state != GamemodeState.InProgress || !RespawnsWastedCars) return null;
+        if (ClientPlayer is not { Car: { Wasted: true, HasLeftRace: false } } client) return null;
+        var slot = client.Index;
+        if (slot < 0 || slot >= _respawnTicks.Length) return null;
+        var remaining = Math.Max(_respawnDelayTicks - _respawnTicks[slot], 0);
+        return Math.Max(1, (int)Math.Ceiling(remaining / TicksPerSecond));
+    }
 
     /// <summary>
     /// Places each player's car at the start transform for its slot and lowers it by GroundAt so it
@@ -147,6 +184,7 @@
         // entering it.
         Array.Fill(_hoopContacts, -1);
         _respawnTicks = new int[Players.Count];
+        _respawnDelayTicks = RespawnDelayTicks(ReadRespawnSeconds());
         SetupCars();
 
         _state = GamemodeState.Countdown;
@@ -249,12 +287,45 @@
             _respawnTicks[slot] = 0;
             return;
         }
-        // Math.Ceiling(3 * 63.0) is 189 ticks, three seconds at 63 ticks per second.
-        if (++_respawnTicks[slot] >= Math.Ceiling(3 * 63.0))
+        // _respawnDelayTicks comes from the config; the default three seconds is 189 ticks at 63
+        // ticks per second.
+        if (++_respawnTicks[slot] >= _respawnDelayTicks)
         {
             _respawnTicks[slot] = 0;
             car.RespawnInPlace();
         }
+    }
+
+    /// <summary>
+    /// Converts a delay in seconds to whole ticks, rounding up and waiting at least one tick:
+    /// 3 seconds gives Math.Ceiling(3 * 63.0) = 189 ticks.
+    /// </summary>
+    private static int RespawnDelayTicks(double seconds) =>
+        Math.Max(1, (int)Math.Ceiling(seconds * TicksPerSecond));
+
+    /// <summary>
+    /// Reads the respawn delay from the config. A missing, unreadable, negative or non-finite value
+    /// falls back to DefaultRespawnSeconds, and larger values are capped at MaxRespawnSeconds.
+    /// </summary>
+    private double ReadRespawnSeconds()
+    {
+        if (Config is null || !Config.TryGetValue(RespawnSecondsKey, out var raw)) return DefaultRespawnSeconds;
+        double? seconds = raw switch
+        {
+            int i => i,
+            long l => l,
+            float f => f,
+            double d => d,
+            decimal m => (double)m,
+            string s when double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) =>
+                parsed,
+            JsonElement { ValueKind: JsonValueKind.Number } json when json.TryGetDouble(out var parsed) => parsed,
+            JsonElement { ValueKind: JsonValueKind.String } json when double.TryParse(json.GetString(),
+                NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) => parsed,
+            _ => null
+        };
+        if (seconds is not { } value || !double.IsFinite(value) || value < 0) return DefaultRespawnSeconds;
+        return Math.Min(value, MaxRespawnSeconds);
     }
 
     public override void GameTick()
